Setting a value on the product configuration changes every setting of that value type at once, so a Time meant for Standby also overwrites Hvac and CutOff. Callers need to change one setting by its place in the reported values, with values of the wrong type rejected. Setting by type must keep working.

SetCurrentValue selects its targets by value type alone. Its own summary says that a Time value sets TimeChannel1, TimeChannel2, Hvac, CutOff and Standby alike, and that a Sensitivity value sets A, B and C. Yet the comment in GetInitValues tells callers that several entries can share a type and that position is what tells them apart. So a caller can read settings individually, but through this class's setter it can only write them in groups. That mismatch is the gap I want to close.

Position is already the identity that the read side hands out, so I take it as the key for writing too. The new SetCurrentValueAt indexes the same configurations list that GetInitValues projects from, so no separate numbering can drift from it. Narrowing SetCurrentValue itself would alter what existing callers get, and a key per setting would introduce a second identity beside the positions. I also prefer a distinct name to an overload, because the two calls differ in how much they touch. The existing summary gains a pointer to the single-item route.

Suppose a product reports Time entries at positions 4 and 5. Today SetCurrentValue(typeof(Time), t) writes t to both, along with any other registered Time item. With the new method, SetCurrentValueAt(5, t) writes only to the entry at 5 and leaves 4 alone. It passes true for the user flag, just as the loop in SetCurrentValue does, so a single item announces the change. Passing a Percentage at position 5 throws an ArgumentException before the item is touched; null is refused the same way, since IsInstanceOfType is false for it. A negative or too large index fails in the list indexer with ArgumentOutOfRangeException, which is clear enough without another check.

GatewayManager builds this object from its Product, and the constructor signature does not change, so nothing has to move there. Tests should use a product with at least two Time settings and pin down that only the addressed entry of GetCurrentValues changes, that ChangedByUser fires once, and that a wrong type or a bad index throws without altering any value. Whether an item refuses a value of the right type that the product does not support is decided in the item class; I leave that alone, though it is worth checking when writing the tests.

@@ -178,7 +178,8 @@
         /// Matches items by their value type rather than by setting, so one call updates every
         /// registered item of that type. A Time value sets TimeChannel1, TimeChannel2, Hvac, CutOff
         /// and Standby alike, and a Sensitivity value sets A, B and C. Each updated item raises
-        /// ChangedByUser once, because the update is flagged as made by the user.
+        /// ChangedByUser once, because the update is flagged as made by the user. To update a
+        /// single item, use SetCurrentValueAt.
         /// </summary>
         public void SetCurrentValue(Type type, object obj)
         {
@@ -190,6 +191,23 @@
             }
         }
 
+        /// <summary>
+        /// Updates only the item at the given position, counted as in the arrays returned by
+        /// GetInitValues and GetCurrentValues. The update is flagged as made by the user. A value
+        /// that is not of the item's type is rejected with an ArgumentException.
+        /// </summary>
+        public void SetCurrentValueAt(int index, object obj)
+        {
+            IProductSupportedConfigurationItem item = configurations[index];
+            if (!item.GetConfigType().IsInstanceOfType(obj))
+            {
+                throw new ArgumentException(
+                    "The value must be of type " + item.GetConfigType().Name + ".", nameof(obj));
+            }
+
+            item.SetCurrentValue(obj, true);
+        }
+
         public Tuple<Type, object[]>[] GetInitValues()
         {
             // Each tuple pairs an item's value type with its supported values boxed as objects.
